When connection settings are incomplete, IsValid only answers false. It does not say whether the server, the database name or the user name is absent, so a configuration screen or an error message can only say that something is wrong, or has to repeat the rules itself.

Settings derived from the base class should be able to report every required value that is missing, all at once, both where a database name is required and where a server alone is enough. The report must always agree with the existing validity check, whose results stay the same, and IConnectionSettings must not change.

Validate is where the rules for complete settings live, and it reduces them to one bool. It returns false when Server is null or empty, returns false when requireDatabaseName is true and DatabaseName is null or empty, and otherwise returns UseWindowsAuthentication || !string.IsNullOrEmpty(UserName). Each of these tests knows exactly which value is at fault, but that knowledge is lost at the return statement. IsValid hands on the same bare answer.

The early returns also hide any further problem. Take settings with an empty Server, DatabaseName "Sales", an empty UserName and Windows authentication off. Validate(true) stops at the server test and returns false. A caller who wants to help the user has to test Server, DatabaseName and UserName again, and has to remember that the user name only matters without Windows authentication. That second copy of the rules can drift away from the first.

I therefore want one method that collects the missing values, with Validate reduced to asking whether that collection is empty. If I left the three tests in Validate and wrote a parallel set beside them, I would create inside this class the very duplication I want to spare its callers. With a single set of rules, the report and the bool cannot disagree for the same argument.

For the result I choose a [Flags] enum, MissingConnectionValues, with None, Server, DatabaseName and UserName at 0, 1, 2 and 4. Several values can be absent together, so a plain enum or the name of the first failure would be too little. A ready-made sentence would put user-facing wording into a data class, and a caller could only take it apart by parsing. With flags, a dialog can mark each empty field, while a simple message can still use ToString, which lists the names of the set flags.

Under the new code, the example with the empty Server and the empty UserName gives Server | UserName, numerically 5, from GetMissingValues(true), and Validate(true) still returns false. A second example is Server "db01", no DatabaseName and Windows authentication on. Today Validate(true) returns false and Validate(false) returns true. The new method returns DatabaseName for true and None for false, so both bool answers stay as they are.

The second example is also why GetMissingValues takes requireDatabaseName instead of being a property without arguments. Validate has that parameter so that derived classes can accept settings that name only a server, and ServerConnectionSettings is probably such a class. A property that always demanded a database would report DatabaseName as missing on settings whose own IsValid is true. With the parameter, the caller states which rule applies, and the method's comment says that it should be the rule that the settings' own IsValid follows. How each derived class validates still has to be checked before a caller picks the argument.

I make the method public on ConnectionSettings and leave IConnectionSettings alone. A new interface member would break every class that implements the interface without deriving from this base, and I cannot rule out that there are some. The price is that code holding only an IConnectionSettings, as DatabaseConfig does with its local variable, needs a reference of the class type to ask the question. I accept that for now, because widening the interface is a separate decision that touches other files.

The class is marked [Serializable], so I do not want a stored field for the missing values. It would alter the serialized form, and it would go stale as soon as a property was set. Computing the answer on each call avoids both problems, and three string tests cost next to nothing. Validate keeps its signature and its protected access, so derived classes that call it still compile. One small difference remains: Validate no longer stops at the first failure, so the later properties are read even when Server is empty. That would only matter if an override had a getter with side effects, which is unlikely for plain settings.

I keep the meaning of "missing" exactly as it is now. string.IsNullOrEmpty treats a single space as a value, so a Server of " " counts as present before and after. Trimming would turn settings that are valid today into invalid ones, which nobody asks for here. The password stays outside the check as well, as the comment on Validate already says. An absent password is therefore not reported, and the comment on the new method has to say so, because a reader could easily expect it.

Tests need a small concrete subclass, since the base is abstract. They should pin down each flag alone, all three together, and None for complete settings. An empty UserName should be reported with Windows authentication off and left out with it on, and an empty DatabaseName should depend on the argument. The most useful test runs through the combinations of empty and filled values and asserts that IsValid is true exactly when GetMissingValues(true) returns None, for a subclass that does not override IsValid.

@@ -4,6 +4,7 @@
  * virtual properties and chains its constructors into one that assigns them all. Cloning is left
  * to derived types through CloneInternal, which the explicit Clone forwards to. Validity and
  * equality are computed from the stored values, and equality compares passwords as plain text.
+ * GetMissingValues names the required values that keep the settings from being valid.
  */
 using System;
 using System.Security;
@@ -31,6 +32,22 @@
     }
 
     /// <summary>
+    /// The required values that connection settings can lack; several can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum MissingConnectionValues
+    {
+        None = 0,
+        Server = 1,
+        DatabaseName = 2,
+
+        /// <summary>
+        /// Only reported when Windows authentication is off.
+        /// </summary>
+        UserName = 4
+    }
+
+    /// <summary>
     /// Base class of the connection settings; derived classes decide how they are cloned and validated.
     /// </summary>
     [Serializable]
@@ -103,6 +120,7 @@
 
         /// <summary>
         /// True when the settings name a server, a database and, unless Windows authentication is used, a user.
+        /// <see cref="GetMissingValues"/> tells which of them are absent.
         /// </summary>
         public virtual bool IsValid
         {
@@ -124,22 +142,40 @@
 
         /// <summary>
         /// requireDatabaseName lets derived classes validate settings that name only a server,
-        /// while IsValid always passes true. The password is never checked.
+        /// while IsValid always passes true. The password is never checked. The rules themselves
+        /// are in GetMissingValues; the settings are valid when it finds nothing missing.
         /// </summary>
         protected bool Validate(bool requireDatabaseName)
         {
+            return GetMissingValues(requireDatabaseName) == MissingConnectionValues.None;
+        }
+
+        /// <summary>
+        /// Reports every required value that is null or empty, not just the first one. Pass false
+        /// for requireDatabaseName when the settings may name only a server, so that the result
+        /// agrees with their own IsValid. A missing password is not reported.
+        /// </summary>
+        public MissingConnectionValues GetMissingValues(bool requireDatabaseName)
+        {
+            MissingConnectionValues missing = MissingConnectionValues.None;
+
             if (string.IsNullOrEmpty(Server))
             {
-                return false;
+                missing |= MissingConnectionValues.Server;
             }
 
             if (requireDatabaseName && string.IsNullOrEmpty(DatabaseName))
             {
-                return false;
+                missing |= MissingConnectionValues.DatabaseName;
             }
 
             // With Windows authentication the user name is not needed.
-            return UseWindowsAuthentication || !string.IsNullOrEmpty(UserName);
+            if (!UseWindowsAuthentication && string.IsNullOrEmpty(UserName))
+            {
+                missing |= MissingConnectionValues.UserName;
+            }
+
+            return missing;
         }
 
         protected abstract IConnectionSettings CloneInternal();
